Dispose currently does three jobs in one deeply nested body: it decides what to report, writes the failure log and builds the error box text. The box text is spelled out twice, in two long formatting calls that differ only in the log path at the end, so any wording or count change has to be made in both and can easily drift. Please simplify this so that each job reads on its own and the summary text is composed in one place. Log contents, box wording, counts, the order of steps and the handling of a failed log write must all stay as they are.

Dispose carries the whole end-of-run report inside a single check that m_failed holds at least one entry. Within it I find a log section with its own try, using and foreach, then a section that builds dialogText, and finally a test of dialogText that shows the message box. The log loop sits so deep that it takes effort to see which condition governs it, and the three jobs are tied together only by LogFilename and a local string.

The real duplication is in the dialog section. Both branches of the LogFilename test join IDS_PROCESSING_PREAMBLE and IDS_PROCESSING_FAILCOUNT with the same blank-line separator, and both pass DialogText, m_processed - m_failed.Count and m_processed. The only difference is that one branch also appends IDS_PROCESSING_LOGNAME and passes LogFilename. If somebody changes the count expression or the separator in one branch and forgets the other, the box says different things depending on whether a log was written, which is easy to miss because the second case is the rarer one for callers that supply a log name.

There is also a redundant step. dialogText starts as null, is assigned only when DialogText is not null, and is then tested again before the box appears. String.Format never returns null, so the second test repeats the first. Once the box is shown from the same place that composes its text, one check on DialogText is enough and the outer local has no purpose.

I therefore want Dispose to keep only the decisions: if there are failures, write the log when LogFilename is set, then show the summary when DialogText is set. The two pieces of work move into private methods, WriteLog and ShowSummary. They are private because nothing outside needs them, and callers keep using the class in a using block exactly as they do now, setting Preamble, DialogText and CurrentKey and calling LogFailure or LogException.

In ShowSummary I build the format string first from the two parts that are always there, and add the separator and IDS_PROCESSING_LOGNAME only when LogFilename is not null. A single String.Format call then receives all four arguments. An alternative is to format the log line separately and append it, but that resource is used today as part of a larger format in which the path is the fourth argument, so its placeholder is probably numbered for that position. Formatting it alone would probably force a change to the resource text, and to any translations of it. Keeping one combined format avoids that.

Take ten keys with three failures, DialogText set to "Saving" and a log path of C:\Temp\save.log. The present code enters the first branch and formats the three joined resources with "Saving", 7, 10 and the path. The new code starts with the two common parts, appends the log part because LogFilename is set, and formats the result with the same four values. The resulting text is identical.

With the same run and no log name, the present code takes the else branch and passes "Saving", 7 and 10. The new code leaves the format at the two common parts and passes the same three values plus a null fourth argument. String.Format ignores arguments that no placeholder refers to, so the text is again the same. The present code already formats these two parts with only three arguments, and a reference to a fourth would throw a FormatException there, so I can rely on neither of them needing the path.

The failed write is the case I have to treat with most care. The catch block shows the exception with IDS_OPEN_LOGFILE_IOERROR and the path, and then clears LogFilename, which is what keeps the box from pointing at a log that may not exist. I keep that assignment in WriteLog, and ShowSummary reads the field afterwards. Returning a success flag would look tidier, but LogFilename is a public field, so a caller could observe that it is no longer cleared. The order matters too: the log has to be attempted before the summary is composed, and Dispose still calls the two in that order.

The body of the log stays the same: the preamble line with its fallback, then one line per failure with the fallbacks for a missing key or reason, in recording order, written as UTF-8 over any earlier file. A log name without a directory part still ends in the catch block, because Path.GetDirectoryName gives an empty string and Directory.CreateDirectory rejects it. That is existing behaviour and I leave it alone, since the aim here is structure only.

The comments travel with the code they explain. The one about clearing the name still holds in WriteLog. The one about argument order, with its 7 and 10 example, still describes the call in ShowSummary, and I extend it to say that the log line is added only when there is a path to name. No new import is needed, because every type involved is already in use in these lines.

A test should pin down the log first: two keys, one failed with a reason and one failed without, should give the preamble followed by two lines in order, the second ending in the no-reason text. A run without failures should create no file. The box is harder to check automatically because MessageBox.Show is called directly, so I would confirm by hand the box with a log path, the box without one, and the box after a failed write, where the error appears first and the path is absent.

@@ -55,44 +55,50 @@
             m_failed.Add(new KeyValuePair<string, string>(CurrentKey, reason));
         }
 
+        private void WriteLog()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this.LogFilename));
+                using (StreamWriter logFile = new StreamWriter(this.LogFilename, false, Encoding.UTF8))
+                {
+                    logFile.WriteLine(String.Format(Resources.IDS_PROCESSING_PREAMBLE + "\n", Preamble ?? Resources.IDS_PROCESSING_DEFAULT_PREAMBLE));
+                    foreach (var f in m_failed)
+                        logFile.WriteLine(String.Format("{0}: {1}", f.Key ?? Resources.IDS_PROCESSING_NOITEM, f.Value ?? Resources.IDS_PROCESSING_NOREASON));
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ShowException(ex, String.Format(Resources.IDS_OPEN_LOGFILE_IOERROR, this.LogFilename));
+                // Clearing the name after a write failure makes the message box leave out
+                // the log path.
+                LogFilename = null;
+            }
+        }
+
         public void Dispose()
         {
             if (m_failed.Count > 0)
             {
-                string dialogText = null;
-
                 if (this.LogFilename != null)
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(this.LogFilename));
-                        using (StreamWriter logFile = new StreamWriter(this.LogFilename, false, Encoding.UTF8))
-                        {
-                            logFile.WriteLine(String.Format(Resources.IDS_PROCESSING_PREAMBLE +  "\n", Preamble ?? Resources.IDS_PROCESSING_DEFAULT_PREAMBLE));
-                            foreach (var f in m_failed)
-                                logFile.WriteLine(String.Format("{0}: {1}", f.Key ?? Resources.IDS_PROCESSING_NOITEM, f.Value ?? Resources.IDS_PROCESSING_NOREASON));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        App.ShowException(ex, String.Format(Resources.IDS_OPEN_LOGFILE_IOERROR, this.LogFilename));
-                        // Clearing the name after a write failure makes the message box leave out
-                        // the log path.
-                        LogFilename = null;
-                    }
+                    WriteLog();
 
                 if (DialogText != null)
-                {
-                    // The format arguments are DialogText, successes, total and log path in that
-                    // order; for example, 10 keys with 3 failures passes 7 and 10.
-                    if (LogFilename != null)
-                        dialogText = String.Format(Resources.IDS_PROCESSING_PREAMBLE + "\n\n" + Resources.IDS_PROCESSING_FAILCOUNT + "\n\n" + Resources.IDS_PROCESSING_LOGNAME, DialogText, m_processed - m_failed.Count, m_processed, LogFilename);
-                    else
-                        dialogText = String.Format(Resources.IDS_PROCESSING_PREAMBLE + "\n\n" + Resources.IDS_PROCESSING_FAILCOUNT, DialogText, m_processed - m_failed.Count, m_processed);
-                }
+                    ShowSummary();
+            }
+        }
 
-                if (dialogText != null)
-                    MessageBox.Show(dialogText, String.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        private void ShowSummary()
+        {
+            // The format arguments are DialogText, successes, total and log path in that
+            // order; for example, 10 keys with 3 failures passes 7 and 10. The log line is
+            // added only when there is a log path to name.
+            string format = Resources.IDS_PROCESSING_PREAMBLE + "\n\n" + Resources.IDS_PROCESSING_FAILCOUNT;
+            if (LogFilename != null)
+                format += "\n\n" + Resources.IDS_PROCESSING_LOGNAME;
+
+            string dialogText = String.Format(format, DialogText, m_processed - m_failed.Count, m_processed, LogFilename);
+            MessageBox.Show(dialogText, String.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
